The birth and death dates read from a notice's PDF are lost too easily. Only one marker is ever tried, and any word between it and the date, as in "* in Köln 12.03.1940", leaves the date empty. A decorative star also hides a later "geboren am". Such dates should be found, without taking a death date for a birth date or the reverse. Day.month.year should mean the same under every system culture, and the stored date text should hold only the date. BirthdayIsFromPDF and DayOfDeathIsFromPDF always answer false; they should say whether the current date came from the PDF.

Both live readers work the same way today. They walk a short list of markers, keep the first one that occurs anywhere in the text, cut from there through the first four-digit number, drop the marker and the spaces, and hand the remainder to DateTime.TryParse. If that fails, the string field becomes empty and the date falls back to the default value.

The weakness is that the whole remainder has to be a date. For "* in Köln 12.03.1940" the star is at 0 and the year match at 16, so 20 characters are cut. Without the star and the spaces this is "inKöln12.03.1940", which does not parse. The date is plainly there, but od_deceased_birthday ends up empty and _dtBirthDay is 1 January of year 1.

The second weakness is the early break. The star comes first in the birth list, so a row of ornamental stars above a notice settles the matter before "geboren am" is looked at. With "* * * geboren am 12. März 1940" the present lines cut from the first star, get a mixture of stars and words, and give up. The dagger has the same effect on the death side.

I want one shared search for both readers, because they differ only in their markers and target fields. It goes through the markers in the existing order, but tries every occurrence of each and stops at the first that leads to a readable date. Keeping the order matters: where the first marker already leads to a plain date, that marker still wins.

I keep the cut through the first four-digit number and only change how it is read. A pattern looks for day, month and year at the very end of the cut. In the first example the gap before the date is " in Köln ", the string becomes "12.03.1940" and the date 12 March 1940. Simply searching the entire remaining text for a date would be looser, and could reach past an earlier year into something unrelated. The price is that a postcode before the date, as in "* 50667 Köln 12.03.1940", still ends the cut too soon and remains unreadable.

Allowing words in the gap creates a new danger, and it is the part I care about most. In "* Köln † 5.1.2020" the cut behind the star ends in the death date. Today that fails to parse, which is harmless; a careless pattern would store 5 January 2020 as the birthday. So a gap that contains another marker disqualifies the occurrence. The stop list uses "storben", which covers "gestorben" and "verstorben" alike. It also contains the star and "geboren", so a date always belongs to the nearest marker, and the ornamental row resolves itself: each star is refused, then "geboren am" finds "12.März1940".

Two further limits keep the search modest. Words in the gap are accepted only when marker and date stand on the same line, since a date on a following line may well belong to a funeral or to the notice itself; a gap of nothing but whitespace may still cross a line break, as it can now. And a word marker that runs on into more letters is not trusted, because "geborene" introduces a maiden name and not a birthday. What remains is a starred footnote with a date on its own line, which would be taken for a birthday. I accept that, since nothing in the text tells it apart.

The culture question belongs here as well. TryParse follows the machine, so "12.03.1940" is 12 March under a German culture, while a month-first culture would read it as 3 December. The notices are written in German, so once the pattern has isolated the parts I parse them exactly as day, month, year with the invariant culture. Month names are matched against the German names, and an abbreviation of at least three letters counts. TryParseExact also rejects impossible dates such as 31.02.1940.

I keep the current-culture TryParse on the whole cut as a second step. It accepts forms the pattern does not know, for instance a month and year without a day, and dropping it would lose dates that are read today. It runs for every occurrence after the pattern has failed, and it cannot undo the gap rules in practice, because a gap with foreign words or marker signs is not something TryParse accepts.

Three outcomes without a date have to stay as they are. With no marker at all, the fields are not touched. With a marker and a year but nothing readable, the string is cleared and the date becomes the default. With a marker but no year anywhere after one, foundMatches[0] throws today, and the reader's catch takes over before either field is assigned. I preserve that last case with a deliberate FormatException from the search, so the fields stay untouched and only the exception's message becomes more telling.

The stored string changes slightly where the parse already succeeds with extra text in front, such as a weekday: it then holds only the day, month and year. The XML probably does not notice, since the comment on DatumGeboren says it uses the DateTime value and not the string.

BirthdayIsFromPDF and DayOfDeathIsFromPDF return two private fields that neither reader ever sets, so they answer false even right after a successful read. The readers know the answer, so they set the fields whenever they overwrite a date: true for a real date, false for the default. The setters of DatumGeboren and DatumGestorben put them back to false, because a date assigned by code or by a user's correction no longer comes from the PDF. The readers write the private date fields directly, so they do not trip over this.

Code that asks these two properties now gets true in cases where it has only ever seen false. ObituaryEntry derives from Traueranzeige and inherits the behaviour; whether it or some form branches on the properties still has to be checked. Notices that gain both dates should also start to count as having valid dates, which is the point of the exercise.

A test should pin down the pairs that pull against each other. "* in Köln 12.03.1940 † in Bonn 5.1.2020" gives both dates and both properties true. "* Köln † 5.1.2020" gives only the death date. The ornamental stars before "geboren am 12. März 1940" give 12 March 1940, and "geborene" followed by a date on the same line gives no birthday. I would run "12.03.1940" under a German and an American culture and expect the same day, and check that assigning DatumGeboren after a read turns BirthdayIsFromPDF false. Finally, a marker without any year must leave a previously set date alone.

@@ -1,13 +1,15 @@
 /*
  * Holds one imported notice as public string fields plus parsed birth and death dates. Setting
  * StrPDFFilePath stores the path and at once extracts the PDF's text with PDFBox. It then looks
- * for a birth marker and a death marker and takes the text up to the first four-digit number after
- * each as the date, parsed with the current culture. ToClassifiedEntity first strips special
+ * for birth and death markers and takes the first one of each kind that leads to a readable date,
+ * also with a place name in between. Day.month.year is read the German way, any other form with
+ * the current culture. ToClassifiedEntity first strips special
  * characters from the name and address fields in place. It then builds a namespaced classified
  * element whose attribute children are keyed by the class's string constants, with both dates
  * written as yyyyMMdd.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using org.pdfbox.pdmodel;
@@ -96,6 +98,28 @@
         public static String STR_DANKSAGUNG = "DA";
         public static String STR_TRAUERANZEIGE = "TA";
 
+        /// <summary>
+        /// Markers for the dates in the PDF text, tried in array order.
+        /// </summary>
+        private static readonly String[] BIRTH_SIGNS = { "*", "geboren am", "geboren" };
+        private static readonly String[] DEATH_SIGNS = { "†", "gestorben am", "gestorben" };
+
+        /// <summary>
+        /// One of these between a marker and a date means that the date belongs to the later
+        /// marker. "storben" covers "gestorben" and "verstorben".
+        /// </summary>
+        private static readonly String[] STOP_SIGNS = { "*", "†", "geboren", "storben" };
+
+        private static readonly String[] MONTH_NAMES = { "januar", "februar", "märz", "april", "mai", "juni",
+            "juli", "august", "september", "oktober", "november", "dezember" };
+
+        /// <summary>
+        /// Day, month (number or word) and year at the end of the text, e.g. "12.03.1940" or
+        /// "12. März 1940".
+        /// </summary>
+        private static readonly String DATE_PATTERN =
+            "(?<![0-9])([0-9]{1,2})\\s*\\.\\s*([0-9]{1,2}|\\p{L}+)\\s*\\.?\\s*([0-9]{4})$";
+
 
 
         /// <summary>
@@ -173,56 +197,20 @@
         }
 
         /// <summary>
-        /// Takes the first marker found in array order, so "*" beats the word markers; "geboren am"
-        /// is tried before "geboren".
+        /// Takes the first birth marker that leads to a readable date, so "*" beats the word
+        /// markers only if a date follows it. Without any marker the fields are left untouched.
         /// </summary>
         private void readBirthDayFromPDFText2(String pdftext)
         {
             try
             {
-                // Stays -1 when no marker is found, and then both birth-date fields are left
-                // untouched.
-                int iStarIndex = -1;
-                int iSignLength = 1;
-
-                //moegliche zeichen fuer geb
-                String[] arrStarSigns = { "*", "geboren am", "geboren" };
-                foreach (String strStarSign in arrStarSigns)
-                {
-                    if (pdftext.IndexOf(strStarSign) != -1)
-                    {
-                        iStarIndex = pdftext.IndexOf(strStarSign);
-                        iSignLength = strStarSign.Length;
-                        break;
-                    }
-                }
-
-                if (iStarIndex != -1)
-                {
-                    String strRestOfText = pdftext.Substring(iStarIndex);
-                    String strPattern = "\\d{4}";
-                    MatchCollection foundMatches = Regex.Matches(strRestOfText, strPattern);
-
-                    // Example: for "geboren am 12.03.1940" the marker is at 0 and the year match
-                    // is at 17 in the rest, giving length 21, the whole text. Substring(10) then
-                    // leaves " 12.03.1940", and removing spaces gives "12.03.1940". With no
-                    // four-digit number after the marker, foundMatches[0] throws and the catch
-                    // logs it.
-                    int iIndexOfMatch = foundMatches[0].Index + 4;
-                    String strBirthDate = pdftext.Substring(iStarIndex, iIndexOfMatch);
-
-                    // The whole marker is dropped, so only the date text after it remains.
-                    od_deceased_birthday = strBirthDate.Substring(iSignLength).Replace(" ", "");
-                    _dtBirthDay = new DateTime();
-                    // TryParse uses the current culture, so "12.03.1940" reads as 12 March under a
-                    // German culture. Other words between marker and year, as in "* in Köln
-                    // 12.03.1940", make the parse fail. The string is then cleared, and TryParse
-                    // has already set _dtBirthDay to the default value.
-                    if (!DateTime.TryParse(od_deceased_birthday, out _dtBirthDay))
-                    {
-                        od_deceased_birthday = String.Empty;
-                    }
-
+                String strDate;
+                DateTime dtDate;
+                if (findDateAfterSigns(pdftext, BIRTH_SIGNS, out strDate, out dtDate))
+                {
+                    od_deceased_birthday = strDate;
+                    _dtBirthDay = dtDate;
+                    _bBirthDayReadFromPDF = !dtDate.Equals(new DateTime());
                 }
             }
             catch (Exception ex)
@@ -296,54 +284,130 @@
         }
 
         /// <summary>
-        /// Same steps as readBirthDayFromPDFText2 on the death markers. A dagger anywhere in the
-        /// text wins over the words, and "gestorben am" is tried before "gestorben". Example: "†
+        /// Same steps as readBirthDayFromPDFText2 on the death markers. Example: "† in Bonn
         /// 5.1.2020" gives "5.1.2020".
         /// </summary>
         private void readDeathDayFromPDFText2(String pdftext)
         {
             try
             {
-                int iStarIndex = -1;
-                int iSignLength = 1;
-
-                //moegliche zeichen fuer gestorben
-                String[] arrStarSigns = { "†", "gestorben am", "gestorben" };
-                foreach (String strStarSign in arrStarSigns)
-                {
-                    if (pdftext.IndexOf(strStarSign) != -1)
+                String strDate;
+                DateTime dtDate;
+                if (findDateAfterSigns(pdftext, DEATH_SIGNS, out strDate, out dtDate))
+                {
+                    od_deceased_dayofdeath = strDate;
+                    _dtDayOfDeath = dtDate;
+                    _bDayOfDeathReadFromPDF = !dtDate.Equals(new DateTime());
+                }
+            }
+            catch (Exception ex)
+            {
+                IFLogger.logError("Fehler beim Lesen des Geb-Datum aus PDF. Traueranzeige.readBirthDayFromPDFText. || ExtID: " + extid + "|| ex.Message: " + ex.Message, false);
+            }
+        }       
+
+
+
+        /// <summary>
+        /// Tries every occurrence of every marker until one leads to a readable date. Returns
+        /// false when the text has no marker. Returns true with an empty string and the default
+        /// date when a year follows a marker but no date can be read. Throws when markers are
+        /// there but no year follows any of them.
+        /// </summary>
+        private static bool findDateAfterSigns(String pdftext, String[] arrSigns, out String strDate, out DateTime dtDate)
+        {
+            bool bSignFound = false;
+            bool bYearFound = false;
+
+            foreach (String strSign in arrSigns)
+            {
+                int iSignIndex = pdftext.IndexOf(strSign);
+                while (iSignIndex != -1)
+                {
+                    bSignFound = true;
+                    int iRestIndex = iSignIndex + strSign.Length;
+                    String strRestOfText = pdftext.Substring(iRestIndex);
+
+                    // No year after this occurrence means none after the later ones either.
+                    Match yearMatch = Regex.Match(strRestOfText, "\\d{4}");
+                    if (!yearMatch.Success) break;
+                    bYearFound = true;
+
+                    // "geborene" introduces a maiden name, not a date.
+                    bool bInsideWord = Char.IsLetter(strSign[strSign.Length - 1]) && Char.IsLetter(strRestOfText[0]);
+                    if (!bInsideWord && tryReadDate(strRestOfText.Substring(0, yearMatch.Index + 4), out strDate, out dtDate))
                     {
-                        iStarIndex = pdftext.IndexOf(strStarSign);
-                        iSignLength = strStarSign.Length;
-                        break;
+                        return true;
                     }
-                }
-
-                if (iStarIndex != -1)
-                {
-                    String strRestOfText = pdftext.Substring(iStarIndex);
-                    String strPattern = "\\d{4}";
-                    MatchCollection foundMatches = Regex.Matches(strRestOfText, strPattern);
-
-                    int iIndexOfMatch = foundMatches[0].Index + 4;
-                    String strBirthDate = pdftext.Substring(iStarIndex, iIndexOfMatch);
-
-                    od_deceased_dayofdeath = strBirthDate.Substring(iSignLength).Replace(" ", "");
-                    _dtDayOfDeath = new DateTime();
-                    if (!DateTime.TryParse(od_deceased_dayofdeath, out _dtDayOfDeath))
-                    {
-                        od_deceased_dayofdeath = String.Empty;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                IFLogger.logError("Fehler beim Lesen des Geb-Datum aus PDF. Traueranzeige.readBirthDayFromPDFText. || ExtID: " + extid + "|| ex.Message: " + ex.Message, false);
-            }
-        }       
-
-
+
+                    iSignIndex = pdftext.IndexOf(strSign, iRestIndex);
+                }
+            }
+
+            if (bSignFound && !bYearFound)
+            {
+                throw new FormatException("Keine Jahreszahl nach dem Datumszeichen gefunden.");
+            }
+
+            strDate = String.Empty;
+            dtDate = new DateTime();
+            return bYearFound;
+        }
+
+        /// <summary>
+        /// Reads the date at the end of the text between a marker and the end of the year. For
+        /// " in Köln 12.03.1940" strDate is "12.03.1940".
+        /// </summary>
+        private static bool tryReadDate(String strCut, out String strDate, out DateTime dtDate)
+        {
+            Match dateMatch = Regex.Match(strCut, DATE_PATTERN);
+            if (dateMatch.Success && isGapAllowed(strCut.Substring(0, dateMatch.Index)))
+            {
+                strDate = dateMatch.Value.Replace(" ", "");
+                String strNumericDate = dateMatch.Groups[1].Value + "." + getMonthNumber(dateMatch.Groups[2].Value) + "." + dateMatch.Groups[3].Value;
+                if (DateTime.TryParseExact(strNumericDate, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+                {
+                    return true;
+                }
+            }
+
+            // Other forms, such as month and year only, are left to the current culture.
+            strDate = strCut.Replace(" ", "");
+            return DateTime.TryParse(strDate, out dtDate);
+        }
+
+        /// <summary>
+        /// Words between marker and date are accepted only on one line and without another marker.
+        /// </summary>
+        private static bool isGapAllowed(String strGap)
+        {
+            if (strGap.Trim().Length > 0 && strGap.IndexOf('\n') != -1) return false;
+
+            foreach (String strStopSign in STOP_SIGNS)
+            {
+                if (strGap.IndexOf(strStopSign) != -1) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers are returned as they are. Month names may be shortened to three letters; an
+        /// unknown word gives "0", which no date format accepts.
+        /// </summary>
+        private static String getMonthNumber(String strMonth)
+        {
+            if (Char.IsDigit(strMonth[0])) return strMonth;
+
+            String strLower = strMonth.ToLowerInvariant();
+            for (int i = 0; i < MONTH_NAMES.Length; i++)
+            {
+                if (strLower.Length >= 3 && MONTH_NAMES[i].StartsWith(strLower, StringComparison.Ordinal))
+                {
+                    return (i + 1).ToString();
+                }
+            }
+            return "0";
+        }
 
         #region Pdf text parser
 
@@ -575,8 +639,8 @@
         /// <summary>
         /// Setting this runs readPDFText at once, so logged errors show extid only if it was set
         /// before. A DatumGeboren or DatumGestorben set earlier is replaced whenever its marker and
-        /// a year are found, with the default value if the text does not parse. Each set reads the
-        /// file again.
+        /// a year are found, with the default value if no marker leads to a readable date. Each set
+        /// reads the file again.
         /// </summary>
         public string StrPDFFilePath
         {
@@ -586,26 +650,32 @@
 
         /// <summary>
         /// Setting this does not update od_deceased_birthday; the XML uses this value, not the
-        /// string.
+        /// string. A date set here no longer counts as read from the PDF.
         /// </summary>
         public DateTime DatumGeboren
         {
-            set { _dtBirthDay = value; }
+            set { _dtBirthDay = value; _bBirthDayReadFromPDF = false; }
             get { return _dtBirthDay; }
         }
 
         public DateTime DatumGestorben
         {
-            set { _dtDayOfDeath = value; }
+            set { _dtDayOfDeath = value; _bDayOfDeathReadFromPDF = false; }
             get { return _dtDayOfDeath; }
         }
 
+        /// <summary>
+        /// True while DatumGeboren holds a date read from the PDF text.
+        /// </summary>
         public Boolean BirthdayIsFromPDF
         {
             get { return this._bBirthDayReadFromPDF; }
 
         }
 
+        /// <summary>
+        /// True while DatumGestorben holds a date read from the PDF text.
+        /// </summary>
         public Boolean DayOfDeathIsFromPDF
         {
             get { return this._bDayOfDeathReadFromPDF; }
